In AddOnInfo, the emgtelop and zanseki switches are read by two copies of the same code. An absent element, which is an ordinary configuration, only comes out as off because a null reference exception is thrown and swallowed. Have one rule for reading a switch, with absence handled as a normal case. Every configuration must give the same switch values as today.

The two lookups differ only in the path they query and the field they fill. Each selects a node, creates a navigator on it, compares the value with the exact text true, and wraps everything in a catch that stores false. The catch is doing ordinary work: when the element is not there, SelectSingleNode returns null, the CreateNavigator call on it throws, and the swallowed exception is what turns the switch off. That hides the rule from a reader, stops a debugger set to break on thrown exceptions, and would also mask an unrelated mistake inside the try block.

There is a third spot that sets the same fields. The earlier catch stores false in both emgTelop and zanseki, but execution carries on into the lookups, and each of those assigns its field on every path, either from the comparison or from its own catch. The earlier assignments therefore never decide anything. I want that catch to stay, because a failure there is still meant to be tolerated, but with a short comment in place of assignments that suggest they matter.

I put the reading rule in one private static method that takes the document and the path, and returns whether a node exists and its value is exactly true. Keeping the try and catch inside a shared method would remove the duplication but leave the exception as the way to say "absent", so I test for the missing node directly. Both paths are fixed and well formed, so once the null case is covered I see nothing else those catches usefully handle. I keep reading through the navigator's Value rather than switching to another text property, so the compared text comes from the same source as before.

Take a document where emgtelop holds true and zanseki is absent. Today emgTelop becomes true through the comparison, while zanseki becomes false by way of a caught NullReferenceException. Afterwards the results are again true and false, with no exception raised for the second. If zanseki holds True with a capital letter, the comparison fails today and gives false, and it still does, since it remains case-sensitive. I am deliberately not relaxing that here: it would switch on add-ons that are off now. A document with no nodes at all gives false for both, before and after.

The properties keep their names and remain read-only, and the program writes Zanseki out as lowercase text, so the value itself is what has to hold steady. Tests should pin each switch separately with true, True, an empty element and a missing element, plus one case where only one of the two is on, because passing the wrong path to the shared method is the likeliest slip. A file that cannot be parsed is also worth a case, to show that construction still completes with both switches off.

@@ -1356,34 +1356,10 @@
 			}
 			catch
 			{
-				emgTelop = false;
-				zanseki = false;
-			}
-			//emgtelop 取得
-			try
-			{
-				// SelectSingleNode returns null when the element is absent, so CreateNavigator
-				// throws and the catch sets the switch to false. Only the exact lowercase true
-				// enables it.
-				XmlNode sNode = doc.SelectSingleNode("/NextScreen/emgtelop");
-				XPathNavigator nav = sNode.CreateNavigator();
-				emgTelop = nav.Value == "true" ? true : false;
-			}
-			catch
-			{
-				emgTelop = false;
-			}
-			//zanseki 取得
-			try
-			{
-				XmlNode sNode = doc.SelectSingleNode("/NextScreen/zanseki");
-				XPathNavigator nav = sNode.CreateNavigator();
-				zanseki = nav.Value == "true" ? true : false;
-			}
-			catch
-			{
-				zanseki = false;
-			}
+				// Nothing to set here: the lookups below assign both switches in every case.
+			}
+			emgTelop = ReadSwitch(doc, "/NextScreen/emgtelop");
+			zanseki = ReadSwitch(doc, "/NextScreen/zanseki");
 		}
 		/// <summary>
 		/// emgTelop
@@ -1418,6 +1394,15 @@
 			{
 				return zanseki;
 			}
+		}
+		/// <summary>
+		/// Reads one on/off element. An absent element means off, and only the exact lowercase
+		/// true means on.
+		/// </summary>
+		private static bool ReadSwitch(XmlDocument doc, string xpath)
+		{
+			XmlNode sNode = doc.SelectSingleNode(xpath);
+			return sNode != null && sNode.CreateNavigator().Value == "true";
 		}
 	}
 }
